Cloning an EvalContext only gives it its own outer alias and registration maps. The inner member and extension-method sets, the per-Guid global variable dictionaries and the parameter lists of the internal add methods remain shared with the source. So a template context can be cloned, but registering another member or method under an existing name on the clone also changes the template, and the reverse. Callers need a way to ask for a clone whose registrations are fully separate from the source's. The current shallow behaviour must stay the default for existing callers.

Today Clone builds a new EvalContext. For each alias, registration and assembly map it creates a new ConcurrentDictionary from the source's current entries. For AliasExtensionMethods, AliasMembers and AliasStaticMembers the values are themselves ConcurrentDictionary<…, byte> sets, and the Select passes p.Value through unchanged. For AliasDictionaryGlobalVariables the values are Dictionary<string, object> instances, handed over as they are. For InternalAddMethods the values are tuples whose fourth item is a List of ZedParameterInfo, also shared. The comment inside Clone says this plainly: changing one of those inner objects in place shows in both contexts.

That is the gap. Suppose a source context has AliasMembers["Foo"] holding one MemberInfo, mi1. After Clone(), the clone's outer map is new, but its "Foo" entry is the same set object. Registration code most likely adds to the existing inner set under the alias name rather than replacing it. If so, registering mi2 under "Foo" on the clone leaves the source's "Foo" set holding { mi1, mi2 } as well. That still has to be checked against the registration methods. Either way, a direct TryAdd on clone.AliasMembers["Foo"] certainly reaches the source. Someone who keeps a template context and hands out per-tenant clones would see one tenant's registrations leak into the template and into every later clone.

I want this to be opt-in. Clone() has shallow semantics that some code may rely on, and the constructors in EvalContext.Constructors include one that takes a template context. So Clone() keeps exactly today's behaviour, and I add Clone(bool deepCopyRegistrations). Clone() becomes a one-line call to Clone(false). That keeps every existing direct call site compiling and returning the same thing, since the parameterless overload still exists. I considered changing Clone() itself to copy deeply. I decided against it because that would quietly change what existing clones share. It would also double the allocation cost of every clone of a context with many registrations, even for callers who never mutate inner sets.

The deep copy is small and local. The three set-valued maps go through one private generic helper that returns the source set when deep copying is off, or when the set is null. Otherwise it returns a new ConcurrentDictionary<TKey, byte> built from the source. For the per-Guid dictionaries I build a new Dictionary<string, object> from the value and pass the value's own Comparer, so a case-insensitive variable dictionary stays case-insensitive. The outer ConcurrentDictionary cannot be handled the same way, because reading a ConcurrentDictionary's comparer is not available on every target framework. That is why the existing comment about the default key comparer stays, and now also covers the inner sets. For InternalAddMethods a second helper keeps the tuple when deep copying is off or when the list is null. Otherwise it builds a new tuple with the same Type, name and flag and a new List of ZedParameterInfo. The ZedParameterInfo objects themselves stay shared, and so do the ConstantExpression values in AliasGlobalConstants. Expression trees are immutable, so sharing those is harmless. I say so in the comments rather than pretend the copy is total.

Everything else in the initializer is unchanged: the flags, DefaultNumberType, CacheKeyPrefix, MaxLoopIteration, the two factories through Delegate.Clone, the last compiled expression and RegistrationVersion. Keeping RegistrationVersion equal is right for both modes. Right after cloning, the registrations are equal in content whether or not they are shared.

Some comments become false or incomplete and need mending. The file header currently says only the outer maps are rebuilt. The inner comment says the inner objects are always the same instances. The summary on Clone talks only about the factories. I update the header to mention the optional deep copy, add a summary and param doc for the new overload, and rewrite the inner comment so it is conditional on deepCopyRegistrations.

Edge cases: a null inner set or null per-Guid dictionary is passed through in both modes, so deep copying never throws where shallow copying would not. A tuple with a null list is kept as it is. Empty maps give empty maps in both modes. The source is only read, never written. A registration running concurrently on the source may or may not appear in the clone, exactly as with the existing outer-map copy.

Examples with values. Source: AliasMembers["Foo"] = { mi1 }. Under Clone(), after clone.AliasMembers["Foo"].TryAdd(mi2, 0), source.AliasMembers["Foo"].Count is 2. Under Clone(true) the same call leaves source.AliasMembers["Foo"].Count at 1, and the clone's count is 2. Source: AliasDictionaryGlobalVariables[g] = { "x" → 1 } with an OrdinalIgnoreCase comparer. Under Clone(true), setting clone's ["X"] = 2 updates the clone's "x" entry to 2 and leaves the source's "x" at 1. Under Clone() the source's "x" also becomes 2.

A test should pin down four things. Clone() and Clone(false) still share the inner set instances, checked with ReferenceEquals. Clone(true) gives distinct instances with equal contents for each of the three set maps, the per-Guid dictionaries and the InternalAddMethods lists. Adding to a deep clone's inner set leaves the source untouched. The comparer of a per-Guid dictionary survives the deep copy.

@@ -1,7 +1,9 @@
 /*
  * Copies an EvalContext's settings into a new instance. Each alias, registration and assembly map
  * is rebuilt as a new ConcurrentDictionary from the source's current entries, so adding or
- * removing keys on the clone leaves the source's maps unchanged, and the reverse. Flags, the
+ * removing keys on the clone leaves the source's maps unchanged, and the reverse. When a deep copy
+ * of the registrations is asked for, the inner member and method sets, the per-Guid variable
+ * dictionaries and the internal add method parameter lists are rebuilt as well. Flags, the
  * default number type, the cache key prefix, limits, factories and the last compiled expression
  * are copied across by value or by reference.
  */
@@ -26,21 +28,33 @@
     /// </summary>
     public EvalContext Clone()
     {
-        // Only the outer maps are new; the inner member and method sets, the per-Guid Dictionary
-        // values, the tuples with their ZedParameterInfo lists and the constant expressions are
-        // the same instances in both contexts, so changing one of them in place shows in both. The
-        // rebuilt maps use the default key comparer, not any custom comparer the source map was
-        // built with.
+        return Clone(false);
+    }
+
+    /// <summary>
+    /// Same as Clone(), but when deepCopyRegistrations is true the inner member and method sets, the
+    /// per-Guid variable dictionaries and the internal add method parameter lists are copied too, so
+    /// registering on the clone does not change the source, and the reverse.
+    /// </summary>
+    /// <param name="deepCopyRegistrations">true to give the clone its own inner registration sets.</param>
+    public EvalContext Clone(bool deepCopyRegistrations)
+    {
+        // The outer maps are always new. Unless deepCopyRegistrations is true, the inner member and
+        // method sets, the per-Guid Dictionary values and the tuples with their ZedParameterInfo
+        // lists are the same instances in both contexts, so changing one of them in place shows in
+        // both. The ZedParameterInfo objects and the constant expressions stay shared either way.
+        // The rebuilt maps and inner sets use the default key comparer, not any custom comparer the
+        // source was built with; copied per-Guid dictionaries keep their source's comparer.
         var result = new EvalContext
         {
-            AliasDictionaryGlobalVariables = new ConcurrentDictionary<Guid, Dictionary<string, object>>(AliasDictionaryGlobalVariables),
-            AliasExtensionMethods = new ConcurrentDictionary<string, ConcurrentDictionary<MethodInfo, byte>>(AliasExtensionMethods.Select(p => new KeyValuePair<string, ConcurrentDictionary<MethodInfo, byte>>(p.Key, p.Value))),
+            AliasDictionaryGlobalVariables = new ConcurrentDictionary<Guid, Dictionary<string, object>>(AliasDictionaryGlobalVariables.Select(p => new KeyValuePair<Guid, Dictionary<string, object>>(p.Key, deepCopyRegistrations && p.Value != null ? new Dictionary<string, object>(p.Value, p.Value.Comparer) : p.Value))),
+            AliasExtensionMethods = new ConcurrentDictionary<string, ConcurrentDictionary<MethodInfo, byte>>(AliasExtensionMethods.Select(p => new KeyValuePair<string, ConcurrentDictionary<MethodInfo, byte>>(p.Key, CloneInnerSet(p.Value, deepCopyRegistrations)))),
             AliasGlobalConstants = new ConcurrentDictionary<string, ConstantExpression>(AliasGlobalConstants),
             AliasGlobalVariables = new ConcurrentDictionary<string, object>(AliasGlobalVariables),
             AliasLocalVariables = new ConcurrentDictionary<string, object>(AliasLocalVariables),
-            AliasMembers = new ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>>(AliasMembers.Select(p => new KeyValuePair<string, ConcurrentDictionary<MemberInfo, byte>>(p.Key, p.Value))),
+            AliasMembers = new ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>>(AliasMembers.Select(p => new KeyValuePair<string, ConcurrentDictionary<MemberInfo, byte>>(p.Key, CloneInnerSet(p.Value, deepCopyRegistrations)))),
             AliasNames = new ConcurrentDictionary<string, string>(AliasNames),
-            AliasStaticMembers = new ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>>(AliasStaticMembers.Select(p => new KeyValuePair<string, ConcurrentDictionary<MemberInfo, byte>>(p.Key, p.Value))),
+            AliasStaticMembers = new ConcurrentDictionary<string, ConcurrentDictionary<MemberInfo, byte>>(AliasStaticMembers.Select(p => new KeyValuePair<string, ConcurrentDictionary<MemberInfo, byte>>(p.Key, CloneInnerSet(p.Value, deepCopyRegistrations)))),
             AliasTypes = new ConcurrentDictionary<string, Type>(AliasTypes),
             AllowAddSubtractOperatorToCollection = AllowAddSubtractOperatorToCollection,
             AutoAddMissingTypeAssemblies = new ConcurrentDictionary<Assembly, Assembly>(AutoAddMissingTypeAssemblies),
@@ -56,7 +70,7 @@
             ForceObjectAsDynamic = ForceObjectAsDynamic,
             ForceIncludeInstanceMethodFromParameter = ForceIncludeInstanceMethodFromParameter,
             IncludeMemberFromAllParameters = IncludeMemberFromAllParameters,
-            InternalAddMethods = new ConcurrentDictionary<string, Tuple<Type, string, bool, List<Compiler.Shared.ZedParameterInfo>>>(InternalAddMethods.Select(p => new KeyValuePair<string, Tuple<Type, string, bool, List<Compiler.Shared.ZedParameterInfo>>>(p.Key, p.Value))),
+            InternalAddMethods = new ConcurrentDictionary<string, Tuple<Type, string, bool, List<Compiler.Shared.ZedParameterInfo>>>(InternalAddMethods.Select(p => new KeyValuePair<string, Tuple<Type, string, bool, List<Compiler.Shared.ZedParameterInfo>>>(p.Key, CloneInternalAddMethod(p.Value, deepCopyRegistrations)))),
             MaxLoopIteration = MaxLoopIteration == null ? null : MaxLoopIteration.Value,
             MemoryCacheEntryOptionsFactory = MemoryCacheEntryOptionsFactory,
             RetryAndThrowMissingTypes = RetryAndThrowMissingTypes,
@@ -83,5 +97,22 @@
         return result;
     }
 
+    private static ConcurrentDictionary<TKey, byte> CloneInnerSet<TKey>(ConcurrentDictionary<TKey, byte> source, bool deepCopy)
+    {
+        // A shallow clone shares the inner set with the source; a deep clone gets its own copy.
+        return deepCopy && source != null ? new ConcurrentDictionary<TKey, byte>(source) : source;
+    }
+
+    private static Tuple<Type, string, bool, List<Compiler.Shared.ZedParameterInfo>> CloneInternalAddMethod(Tuple<Type, string, bool, List<Compiler.Shared.ZedParameterInfo>> source, bool deepCopy)
+    {
+        if (!deepCopy || source == null || source.Item4 == null)
+        {
+            return source;
+        }
+
+        // Only the list is new; the ZedParameterInfo items are still shared with the source.
+        return Tuple.Create(source.Item1, source.Item2, source.Item3, new List<Compiler.Shared.ZedParameterInfo>(source.Item4));
+    }
+
     #endregion
 }
